Callers who hold the faces to remove in an ordinary managed collection cannot hand them over together. They have to loop over AddFaceToRemove or build a native list first, and a loop that fails halfway leaves some faces already queued. AddFacesToRemove should also accept any managed sequence of shapes. It should add them in order, or add nothing if the sequence cannot be read to its end or contains a null. Existing calls must behave as before. The positions of the input shape and the face list, now repeated as bare numbers, should each be stated only once.

This class gives callers two ways to queue faces. AddFaceToRemove converts one shape with Module1._ToCPP and passes it, with the address of the face list, to Module1.asxz. AddFacesToRemove takes a list wrapper, reads its NativeInstance and passes that to Module1.aubc. Nothing accepts an array, a List or a query result, although that is a natural form for faces picked in managed code.

The gap is more than a matter of typing. A caller's own loop over AddFaceToRemove appends as it goes. If the third item of a lazy query throws, the first two faces are already in the native list, and none of the members I am working on takes them out again. The caller then has an operation set up with half of its input. Accepting the whole sequence in one call lets this class read everything before it touches native memory.

The second weakness sits in the same members. The byte offset 112 is written in both the getter and the setter of InputShape, and 124 in both AddFaceToRemove and FacesToRemove. Each of them also repeats the cast through System.IntPtr. If the native layout ever moves, every copy has to follow, and a missed one would still compile and point at the wrong bytes. Since I am extending the way faces reach that list, I want the address worked out in one place first.

So I add two private constants, InputShapeOffset and FacesToRemoveOffset, and two private properties, NativeInputShape and NativeFacesToRemove, that return typed pointers. The existing members use those and keep their own calls to Module1 and their System.GC.KeepAlive(this). With a NativeInstance of 0x1000, the present expressions give 0x1070 for the shape and 0x107C for the list, and the properties give the same two addresses. In the InputShape setter and in AddFaceToRemove I still take the native address before calling Module1._ToCPP, so the order of evaluation does not shift.

For the sequence I choose an overload of AddFacesToRemove taking IEnumerable of TopoDS_Shape. The name already says what happens, and the interface covers arrays, lists and queries alike. It is also covariant, so a collection typed to a class derived from TopoDS_Shape fits too. The alternative is to fill a temporary TopTools_ListOfShape and send it through Module1.aubc, but that needs a way to construct and fill such a list, which I would have to check elsewhere. Calling AddFaceToRemove once per face relies only on a path that already exists here.

The overload works in two passes. The first copies the sequence into a managed List and checks each item, and the second appends. Reading first also matters for a query built over FacesToRemove of the same object. That property wraps the very list being appended to, so enumerating it lazily while appending could probably keep finding the faces just added. With the copy taken first, the number of appends is fixed before the first one happens.

Take an array holding a, b and c. Today it cannot be passed to AddFacesToRemove at all, and the caller writes three calls to AddFaceToRemove. With the overload, one call appends a, b and c in that order. Now take a, null, c. In a caller's loop today, a is appended and then the null goes into Module1._ToCPP, whose answer to null I would have to check. The overload throws ArgumentException naming theFaces during the first pass, and the native list is left as it was. An empty sequence appends nothing and does not throw.

A null sequence throws NullReferenceException. That is the type a null list wrapper already gives before its NativeInstance is read, so both overloads fail alike. Existing calls that pass a TopTools_ListOfShape still bind to the overload that calls Module1.aubc, because an exact type match wins. The one thing that may stop compiling is a bare null literal as the argument, since it could fit either overload. Such a call has no useful meaning, so I accept that.

Lifetime needs some care too. The pointer from Module1._ToCPP probably refers to memory owned by the managed shape, and a lazy query may produce shapes that nobody else holds. The copied List keeps them reachable, and I call System.GC.KeepAlive on it after the last append so that the final face cannot be collected while its native call is running. The single-face method keeps its present behaviour, as does the path through Module1.aubc. The comments that quote the bare offsets have to change along with the code, including the description at the top, which should also say which overload goes where.

A test should pass three faces as an array and find them in FacesToRemove in the same order, after any face added earlier. It should pass a sequence with a null in the middle, and another whose enumerator throws after one item, and check that FacesToRemove is unchanged both times. A query over FacesToRemove of the same object should finish and append each selected face once. Finally, setting InputShape and reading it back, and adding through a TopTools_ListOfShape, should give what they give today, which guards the move to shared addresses.

@@ -1,13 +1,28 @@
 /*
  * Feeds a native feature-removal object its input shape and faces to remove. The input shape lives
- * at offset 112 and the face list at offset 124; AddFaceToRemove hands that list's address and the
- * face to Module1.asxz, while AddFacesToRemove passes the whole object to Module1.aubc.
+ * at InputShapeOffset and the face list at FacesToRemoveOffset. AddFaceToRemove hands that list's
+ * address and the face to Module1.asxz. AddFacesToRemove passes the whole object to Module1.aubc
+ * when given a TopTools_ListOfShape, and calls AddFaceToRemove per face for a managed sequence.
  */
 namespace Occt
 {
 	
 	public partial class BOPAlgo_RemoveFeatures : BOPAlgo_Options
 	{
+		// Byte offsets of the fields inside the native object.
+		private const int InputShapeOffset = 112;
+		private const int FacesToRemoveOffset = 124;
+
+		private unsafe global::TopoDS_Shape* NativeInputShape
+		{
+			get { return (global::TopoDS_Shape*)((System.IntPtr)(this.NativeInstance) + InputShapeOffset); }
+		}
+
+		private unsafe NativeListOfShape* NativeFacesToRemove
+		{
+			get { return (NativeListOfShape*)((System.IntPtr)(this.NativeInstance) + FacesToRemoveOffset); }
+		}
+
 		public static unsafe new global::BOPAlgo_RemoveFeatures* To(System.IntPtr instancePtr)
 		{
 			if(instancePtr == System.IntPtr.Zero)
@@ -34,30 +49,30 @@
 		{
 			get
 			{
-				// The getter converts the shape at offset 112 with Module1._ToNET, passing false.
-				var result = Module1._ToNET((global::TopoDS_Shape*)((System.IntPtr)(this.NativeInstance) + (int)112), false);
+				// The getter converts the native input shape with Module1._ToNET, passing false.
+				var result = Module1._ToNET(this.NativeInputShape, false);
 				System.GC.KeepAlive(this);
 				
 				return result;
 			}
 			set 
 			{
-				var instancePtr = this.NativeInstance;
+				var inputShapePtr = this.NativeInputShape;
 				// The managed shape is converted with Module1._ToCPP and then passed with the
 				// field address to Module1.aqmb.
 				var arg0Ptr = Module1._ToCPP(value);
 				
-				Module1.aqmb((global::TopoDS_Shape*)((System.IntPtr)(instancePtr) + (int)112), arg0Ptr);
+				Module1.aqmb(inputShapePtr, arg0Ptr);
 				System.GC.KeepAlive(this);
 			}
 		}
 		
 		public unsafe void AddFaceToRemove(TopoDS_Shape theFace)
 		{
-			var instancePtr = this.NativeInstance;
+			var facesPtr = this.NativeFacesToRemove;
 			var theFacePtr = Module1._ToCPP(theFace);
 			
-			Module1.asxz((NativeListOfShape*)((System.IntPtr)(instancePtr) + (int)124), theFacePtr);
+			Module1.asxz(facesPtr, theFacePtr);
 			System.GC.KeepAlive(this);
 		}
 		
@@ -76,13 +91,40 @@
 			System.GC.KeepAlive(this);
 		}
 		
+		public void AddFacesToRemove(System.Collections.Generic.IEnumerable<TopoDS_Shape> theFaces)
+		{
+			if(object.ReferenceEquals(theFaces, null))
+			{
+				throw new System.NullReferenceException();
+			}
+
+			// The sequence is read to its end before the first face is appended, so a failure
+			// adds nothing and a query over FacesToRemove does not see its own additions.
+			var faces = new System.Collections.Generic.List<TopoDS_Shape>();
+			foreach(var face in theFaces)
+			{
+				if(object.ReferenceEquals(face, null))
+				{
+					throw new System.ArgumentException("The sequence of faces must not contain null.", "theFaces");
+				}
+
+				faces.Add(face);
+			}
+
+			foreach(var face in faces)
+			{
+				AddFaceToRemove(face);
+			}
+			System.GC.KeepAlive(faces);
+		}
+		
 		public unsafe TopTools_ListOfShape FacesToRemove
 		{
 			get
 			{
-				// FacesToRemove wraps the same offset 124 that AddFaceToRemove passes to
+				// FacesToRemove wraps the same native list that AddFaceToRemove passes to
 				// Module1.asxz.
-				var result = new TopTools_ListOfShape((NativeListOfShape*)((System.IntPtr)(this.NativeInstance) + (int)124), false);
+				var result = new TopTools_ListOfShape(this.NativeFacesToRemove, false);
 				System.GC.KeepAlive(this);
 				
 				return result;
